The inflow hydrograph can tell a designer the largest allowed outflow for a given pond storage, but it cannot answer the opposite question. Often the release rate is fixed first, and what is needed is the storage that goes with it; today the caller has to guess storages until the outflow matches.

Let the hydrograph give the required storage for a chosen outflow, on the per-minute scale `MaxPermissiableDischarge` already uses, and consistent with that method. An outflow at or above the peak needs no storage; zero or less needs the whole inflow volume. Existing results must stay as they are.

`MaxPermissiableDischarge` takes a storage and returns an outflow. It subtracts the storage from the total volume, builds `b` from the storm duration and Tc and `c` from what is left, and solves a quadratic. Nothing goes the other way. A caller who starts from a fixed release rate has to try storages one after another, and cannot even find the upper end of that search here, because `TotalVolume` is private.

The inverse is easier than the square root suggests. Let P be `PeakQInMin`, and let e be the share of the peak lying above the outflow, so the outflow is P(1 − e). Putting that into the present formula makes the square root equal to b + 2·e·Tc, and the storage comes out as e·P·(b + e·Tc). That is the area of the inflow shape above a horizontal line drawn at the outflow rate: a smaller trapezoid with the same plateau and with limbs cut to e·Tc each. So the new calculation rests on the same model, not on a second approximation.

I could instead search numerically by calling `MaxPermissiableDischarge` repeatedly. That needs a tolerance and an iteration limit, and it returns a rounded answer where an exact one costs a few arithmetic operations. It would also inherit the division by `TimeOfConcentration`, which the closed form does not have. Making `TotalVolume` public would only help callers write that search themselves, so I leave it private.

The units need care. `PeakQ` is multiplied by 60 to give `PeakQInMin`, and `MaxPermissiableDischarge` returns its result on that per-minute scale. The new method, `RequiredStorage`, takes its outflow on the same scale, so the result of one can go straight into the other. I call the parameter `dischargeInMin` to make that plain, since someone passing a value on the `PeakQ` scale would get a storage that is far too large.

Take Tc 10, a storm of 30 and a `PeakQInMin` of 60. The total is 600 + 1200 = 1800. Today a storage of 750 leaves 1050, which gives b = 20, c = 175 − 300 = −125, a root of 30 and an outflow of 30. Someone who begins with 30 has no direct way back to 750. With the new method, e is 0.5, the average duration is 20 + 5 = 25, and 30 · 25 gives 750. For a storm of 10 there is no plateau, and the same outflow needs 30 · 5 = 150; feeding 150 to the existing method again gives 30.

Both ends are settled before the division. An outflow equal to or above the peak returns 0, because the inflow never exceeds it. This check comes first, so a hydrograph with a zero peak and a zero outflow returns 0 and never divides zero by zero. An outflow of zero or less returns the full volume: a negative release has no meaning for a pond, and carrying the formula below zero would ask for more storage than there is inflow. The inverse relation therefore holds for storage from 0 up to the total, which is the useful range.

The plateau length, the storm duration minus Tc and never below zero, is already written out in both `TotalVolume` and `MaxPermissiableDischarge`, and the new method would be a third copy. I give it one private property, `PlateauDuration`, and have all three read it. The expression is the same in both present places apart from the order of the arguments to `Math.Max`, so their results do not move. The header comment lists what relies on the shared shape, so it has to mention the new calculation too.

A test should pin the 750 and 150 cases, and check that a storage passed through `MaxPermissiableDischarge` and back returns the same value within a small tolerance, for storms both longer and shorter than Tc. It should also cover an outflow exactly at the peak, one above it, zero, a negative one, and a hydrograph whose peak is zero. The existing outflow for a storage of 750 is worth asserting as well, since `b` now comes from the shared property.

@@ -1,8 +1,8 @@
 /*
  * Models an inflow hydrograph as a trapezoid. Flow rises linearly to PeakQ over the time of
  * concentration, holds there while the storm lasts longer than that, then falls linearly over
- * another Tc. A storm no longer than Tc gives a triangle. The graph points, GetQ, the total volume
- * and the largest allowed outflow all use this one shape.
+ * another Tc. A storm no longer than Tc gives a triangle. The graph points, GetQ, the total volume,
+ * the largest allowed outflow and the storage needed for a chosen outflow all use this one shape.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,12 @@
         /// </summary>
         public double PeakQInMin => PeakQ * 60.0;
         //Peak flow per minute
+
+        /// <summary>
+        /// Minutes for which the flow holds at its peak; 0 for a storm no longer than Tc.
+        /// </summary>
+        private double PlateauDuration => Math.Max(StormDuration - TimeOfConcentration, 0);
+
         public InflowHydrograph(double tc, double stormDuration, double peakQ)
         {
             TimeOfConcentration = tc;
@@ -50,7 +56,31 @@
         /// The rising and falling limbs each add Tc·peak/2, and the plateau adds (D − Tc)·peak.
         /// Example: Tc 10, D 30 and PeakQInMin 60 give 600 + 1200 = 1800.
         /// </summary>
-        private double TotalVolume()=> 2 * ( TimeOfConcentration * PeakQInMin / 2) + Math.Max(StormDuration - TimeOfConcentration, 0) * PeakQInMin;
+        private double TotalVolume()=> 2 * ( TimeOfConcentration * PeakQInMin / 2) + PlateauDuration * PeakQInMin;
+
+        /// <summary>
+        /// Returns the storage needed when the outflow is held at the given rate, which is the area
+        /// of the graph above that rate. The outflow is on the per-minute scale, as returned by
+        /// MaxPermissiableDischarge, and for storage from 0 up to the total the two methods are
+        /// inverses. Example: Tc 10, D 30, PeakQInMin 60 and an outflow of 30 give 30 * 25 = 750.
+        /// </summary>
+        public double RequiredStorage(double dischargeInMin)
+        {
+            // The inflow never exceeds the outflow, so nothing has to be stored.
+            if (dischargeInMin >= PeakQInMin)
+                return 0;
+
+            // Nothing is let out, so the whole inflow has to be stored.
+            if (dischargeInMin <= 0)
+                return TotalVolume();
+
+            // Share of the peak that lies above the outflow. Both limbs are cut to the same share
+            // of Tc, so together they add one such length to the average duration.
+            var excess = 1 - dischargeInMin / PeakQInMin;
+            var averageDuration = PlateauDuration + excess * TimeOfConcentration;
+
+            return excess * PeakQInMin * averageDuration;
+        }
 
 
         /// <summary>
@@ -62,7 +92,7 @@
         public double MaxPermissiableDischarge(double storage)
         {
             var residue = TotalVolume()-storage;
-            var b = Math.Max(0, StormDuration - TimeOfConcentration);
+            var b = PlateauDuration;
             var c = TimeOfConcentration * residue / PeakQInMin - TimeOfConcentration * Math.Max(StormDuration, TimeOfConcentration);
 
             return PeakQInMin / TimeOfConcentration * (TimeOfConcentration + 0.5 * (b - Math.Sqrt(b*b-4*c)));
